Dragging the rotation knob only ever turns an object freely, so bringing a piece of furniture exactly square to a wall, or to a neat diagonal, depends on a steady hand and usually ends a degree or so off. Let the user hold Shift during the drag so that the object settles on headings that are multiples of 15 degrees in its parent's frame, even if it was crooked when the drag began. Pressing or releasing Shift partway through should take effect with the next mouse movement, and dragging without Shift must behave as it does now.

On mouse down the handle remembers the angle of the mouse around the object and the object's LocalRotation. Every mouse move then builds a quaternion about Z from the difference between the current mouse angle and the remembered one, and multiplies it onto the start rotation. The difference goes in exactly as measured, so the object can end at any fraction of a degree. Nothing in that path favours a right angle, and in a plan of a home right angles are what people want most often.

The simplest answer would be to round the turn itself to 15 degrees. That only works when the object is already straight. An object that starts at 7 degrees would then stop at 7, 22, 37 and so on, and could never be squared up with the knob. What has to land on a multiple is the resulting heading, so I need to know the heading at the start of the drag and round the sum of that and the turn.

LocalRotation is a quaternion, with no heading to read off directly. I get one by turning the X axis with it and taking the direction of the result in the parent's XY plane, in degrees, the same unit and the same arctangent that the mouse angle uses. Because the turn is about the parent's Z axis and is applied after the start rotation, it adds straight to that heading, even for an object that is also tilted. The heading is measured once on mouse down, next to the other start values.

Take an object that starts at heading 7, with the mouse moved round by 20 degrees. The present code gives 27. With Shift held, 27 divided by 15 is 1.8, which rounds to 2, so the wanted heading is 30 and the turn handed to the quaternion is 23. An object starting at 0 with a mouse turn of 88 ends at 88 today; with Shift it ends at 90. Without Shift both cases hand over the raw 20 and 88 as before.

One orientation has no heading: when the turned X axis points straight up or down, its X and Y parts are zero apart from rounding noise, and the arctangent of noise could be any angle. I return zero there, so the steps simply count from the orientation the object had at the start. The mouse angle can also jump by 360 when it crosses the negative X direction. That does no harm to the snapped result, since 15 divides 360 evenly, and I note that condition beside the step so that nobody later picks a value that breaks it.

I read the modifier on each move rather than on mouse down. Every move is worked out from the start values and never from the previous move, so pressing Shift halfway snaps the object, and releasing it returns the object to the free angle under the mouse with no drift. The price is that pressing the key while the mouse is still does nothing until the next movement, which seems acceptable for a drag. A slightly crooked object will also jump to its nearest step on the first move with Shift, which is the purpose.

I keep the step a private constant instead of a constructor argument. The presenter creates the handle from just the object and the viewport, and that call needs nothing new. While snapped, the knob follows the object and can sit up to 7.5 degrees away from the mouse, so it still has to be checked that the viewport keeps sending moves to this handle when the pointer is off the knob; a fast free drag probably relies on that already. It is also worth checking that Shift has no other meaning during a drag.

Tests should pin the 7 plus 20 case at 30 with Shift and 27 without, a negative heading, a tilted object whose tilt survives the snap, and an object with its X axis vertical. A drag that presses and then releases Shift should end exactly where a free drag to the same point ends.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The knob drawn beyond the far edge of the active object. Dragging it turns the object about
-    /// its own location, around the Z axis of its parent. The drawing is in plan coordinates and
+    /// its own location, around the Z axis of its parent. While Shift is held, the object settles
+    /// on headings that are multiples of a fixed step. The drawing is in plan coordinates and
     /// follows the object whenever one of its properties changes.
     /// </summary>
     public class RotationHandle : MouseHandleBase
@@ -20,12 +21,16 @@
         private const double KnobRadius = 0.15;
         private const double KnobGap = 0.3;
 
+        // Step between the headings used while Shift is held, in degrees. It must divide 360.
+        private const double SnapStep = 15;
+
         private readonly HandledHomeObject _ho;
         private readonly HomeViewport _hv;
         private readonly DrawingGroup _group = new DrawingGroup();
         private readonly GeometryDrawing _knob = new GeometryDrawing();
         private double _startAngle;
         private Quaternion _startRotation;
+        private double _startHeading;
         private Cursor _cursorBefore;
 
         public RotationHandle(HandledHomeObject ho, HomeViewport hv)
@@ -70,15 +75,47 @@
             return MathUtil.RadiansToDegrees(Math.Atan2(v.Y, v.X));
         }
 
+        /// <summary>
+        /// Direction of the turned X axis in the parent's XY plane, in degrees. Zero when that
+        /// axis is vertical and so has no direction in the plane.
+        /// </summary>
+        private static double HeadingOf(Quaternion rotation)
+        {
+            Matrix3D matrix = Matrix3D.Identity;
+            matrix.Rotate(rotation);
+            Vector3D axis = matrix.Transform(new Vector3D(1, 0, 0));
+            if (Math.Abs(axis.X) < 1e-6 && Math.Abs(axis.Y) < 1e-6)
+            {
+                return 0;
+            }
+            return MathUtil.RadiansToDegrees(Math.Atan2(axis.Y, axis.X));
+        }
+
+        /// <summary>
+        /// Angle to turn the object by since the drag began, in degrees. It follows the mouse
+        /// freely, or with Shift held leads to the nearest heading that is a multiple of the step.
+        /// </summary>
+        private double TurnAngle()
+        {
+            double angle = MouseAngle() - _startAngle;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return angle;
+            }
+            double heading = Math.Round((_startHeading + angle) / SnapStep) * SnapStep;
+            return heading - _startHeading;
+        }
+
         public override void MouseDown(MouseButtonEventArgs e)
         {
             _startAngle = MouseAngle();
             _startRotation = _ho.LocalRotation;
+            _startHeading = HeadingOf(_startRotation);
         }
 
         public override void MouseMove(MouseEventArgs e)
         {
-            var turn = new Quaternion(new Vector3D(0, 0, 1), MouseAngle() - _startAngle);
+            var turn = new Quaternion(new Vector3D(0, 0, 1), TurnAngle());
             _ho.LocalRotation = turn * _startRotation;
         }
 
